The percent text beside the AFS knob can end up wrong. Turn the knob away from the stored value and quickly back again, and the text keeps showing the value that was passed through. A fractional knob position is also shown with digits that are dropped when the value is cast to a whole number. The text should always match the whole value the knob stands for, without causing extra sends.

The handler knbValue_evnValueChange does everything inside one test: only when the stored val differs from the cast knob value does it start the timer and refresh txtValue. The store is not brought up to date there. The assignment to data.val goes to a local, which is a plain copy if tag_afs is a struct, as the delayed write behind tmrAFSvalue suggests. So while a tick is pending, the test compares against a value older than the text on screen.

Take a stored value of 100, shown as "10.00%". A move to 200 differs, so the timer starts and the text becomes "20.00%". A move back to 100 before the tick equals the stored value, so the handler skips everything and the text stays at "20.00%" with the knob at 100. Nothing in the handler puts that right until the next differing move. With the new condition the second move still enters the block, because the timer is enabled, and the text returns to "10.00%".

The second mismatch is in the formatting. The comparison uses (short)Value, but the text is built from the raw double. A Value of 255.7 counts as 255 and yet reads "25.57%"; it should read "25.50%". Whether the knob ever reports fractions still has to be checked, but the parameter is a double and the code already casts it. I put the formatting in one small method that takes the short, and use it from UpdateData as well, so both paths show the same text for the same value. The divisor has to be 10.0 there, since dividing a short by 10 would lose the last digit and turn 255 into "25.00%".

I considered refreshing the text on every event, outside any condition. That also cures the stale text, but it would touch txtValue on events that are ignored today, possibly ones raised while the control is still being built. Adding the timer's state to the condition covers exactly the period in which text and store can disagree. Stopping the timer when the knob returns to the stored value is another option, but it changes what gets sent, and the complaint is only about the display. When the timer is idle the block is entered only for a differing value, so the timer starts in the same cases as before, and a pending tick is still not restarted.

A test should start from 100, raise 200 and then 100 within one interval, and expect "10.00%" at once. It should also expect "25.50%" for 255.7, "-25.50%" for -255, and "100.00%" at 1000. Finally, with no tick pending, an event carrying the stored value should leave the timer stopped. UpdateData should go on showing "25.50%" for a stored 255.

@@ -109,26 +109,34 @@
         {
             chLink = chli;
             knbValue.Value = AFSdata.val;
-            // The stored value is tenths of a percent, so 255 shows as "25.50%", and the knob's
-            // -1000 to 1000 range shows as -100.00% to 100.00%.
-            double db = knbValue.Value / 10;
-            txtValue.Text = db.ToString("0.00") + "%";
+            ShowPercent((short)knbValue.Value);
             if (AFSdata.bypass == 0x00)
             { cmdBypass.Tag = "eq_off_small"; }
             else
             { cmdBypass.Tag = "eq_on_small"; }
         }
+
+        /// <summary>
+        /// Shows a value held in tenths of a percent, so 255 shows as "25.50%", and the knob's
+        /// -1000 to 1000 range shows as -100.00% to 100.00%.
+        /// </summary>
+        private void ShowPercent(short val)
+        {
+            double db = val / 10.0;
+            txtValue.Text = db.ToString("0.00") + "%";
+        }
+
         private void knbValue_evnValueChange(int DeviceID, double Value)
         {
-            DataStruct.tag_afs data = AFSdata;
-            if (data.val != (short)Value)
+            short val = (short)Value;
+            // The store keeps its old value until the tick. While one is pending, a move back to
+            // that old value must still reach the text, which shows an earlier move.
+            if (AFSdata.val != val || tmrAFSvalue.IsEnabled)
             {
-                data.val = (short)Value;
                 // A tick already pending is not restarted, so later moves in the same interval
                 // only update the text.
                 if (!tmrAFSvalue.IsEnabled) { tmrAFSvalue.Start(); }
-                double db = Value / 10;
-                txtValue.Text = db.ToString("0.00") + "%";
+                ShowPercent(val);
             }
         }
 
